When the gateway configuration panel opens without edit rights, the path box, the browse button and OK are greyed out, with nothing on the panel saying why. A user cannot tell whether they lack administrator rights or the data set could not be locked, and the two call for different action. Please have the panel state the reason in plain words whenever editing is off, naming both causes if both apply. The message should follow later lock changes and disappear once editing becomes possible. Who may edit, and when, must stay exactly as it is.

The panel decides on edit access from two facts: whether the user is an administrator and whether RequestLockDataSet returned true. Init joins them with a logical and, keeps only the resulting bool, and hands that to InitialSetup. UpdateDataSetLockStatus does the same with localLockedStatus and hands its bool to SetControlsEnable. By the time the controls are set, the information about which half failed is gone.

SetControlsEnable then applies one flag to txtCIPPath, cmdBrowse and cmdOk. A non-administrator who holds the lock and an administrator who fails to get it therefore end up with the same grey panel. The first has to find someone with the right role; the second may only have to wait for the data set to become free. The log records the flag through "Allow Edits = ", but that is no help to the person in front of the panel, and it does not name the cause either.

The reason has to be worked out where both facts are still known, so I want one private method, ResolveEditAccess, that takes the lock result, reads the administrator flag, sets the text and returns the bool. Init and UpdateDataSetLockStatus both call it in place of their own expression. The comment in UpdateDataSetLockStatus already says it uses the same rule as Init; with a shared method that is true by construction, and the message cannot drift from the rule it explains.

I considered passing a reason string through InitialSetup and SetControlsEnable instead. That widens two signatures and makes any caller that simply forces edits on supply an argument it has no use for. A message box is another option, but it would interrupt opening a panel that is perfectly usable for viewing, and it could not disappear by itself when the lock is gained later. A label inside the group box suits a condition that lasts as long as the view does.

Text and visibility are best kept apart. ResolveEditAccess chooses the wording, while SetControlsEnable shows the label exactly when allowEdits is false. Any path that enables the controls then also hides the label, whatever text was left in it, so an editable box can never sit beside a read-only notice. The label starts with Visible set to false, so nothing flashes up before access has been decided.

Take an administrator for whom RequestLockDataSet returns false in Init. Today true && false gives false and the panel is merely disabled. With the new method the result is still false, and the label reads "Read-only: the data set could not be locked." If UpdateDataSetLockStatus later reaches its relock branch and the lock succeeds, localLockedStatus is true, the method returns true, and SetControlsEnable enables the three controls and hides the label. If the relock fails, the same sentence is set again and stays up.

Take a user who is not an administrator, with the lock obtained. The present expression gives false && true, so false; the new method returns false as well and the text is "Read-only: you are not an administrator." If neither condition holds, I want both named in one sentence, because telling such a user only about the lock would suggest that waiting is enough, and telling them only about the role would hide the second obstacle. That is why there are three messages and not two.

The access rule itself does not move: the method returns true only when both inputs are true, as the two expressions do now. The lock is still requested in the same places and before the decision. The branch that logs "No Change" touches neither controls nor label, so the two keep agreeing there too. Nothing in the public members changes, which matters because two gateway DTMs register this control by its ProgID and GUID, and neither identifier is affected.

The label needs room between the path row and the buttons. I give it a fixed size of 352 by 40 instead of automatic sizing, so the longest sentence can wrap onto a second line and does not run off the group box. It should sit clear of its neighbours at that position, but the layout probably deserves a look at a higher display scaling, since the form scales by font. The comment in Init about both conditions belongs with the rule, so its substance goes to the method and Init keeps only what follows for the view.

Tests should pin the four combinations of role and lock: only true and true enables editing and hides the label, and each of the other three shows its own sentence with the controls disabled. A further case should start an administrator without the lock, call UpdateDataSetLockStatus(false) with the relock succeeding, and check that the label goes away as the controls come alive. I am assuming InitialSetup passes its flag on to SetControlsEnable; that has to be checked, because the label relies on it when the panel first opens.

@@ -77,11 +77,13 @@
             this.txtCIPPath = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.cmdBrowse = new System.Windows.Forms.Button();
+            this.lblReadOnlyReason = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblReadOnlyReason);
             this.groupBox1.Controls.Add(this.cmdBrowse);
             this.groupBox1.Controls.Add(this.cmdCancel);
             this.groupBox1.Controls.Add(this.cmdOk);
@@ -140,6 +142,14 @@
             this.cmdBrowse.UseVisualStyleBackColor = true;
             this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
             // 
+            // lblReadOnlyReason
+            // 
+            this.lblReadOnlyReason.Location = new System.Drawing.Point(99, 80);
+            this.lblReadOnlyReason.Name = "lblReadOnlyReason";
+            this.lblReadOnlyReason.Size = new System.Drawing.Size(352, 40);
+            this.lblReadOnlyReason.TabIndex = 5;
+            this.lblReadOnlyReason.Visible = false;
+            // 
             // GatewayConfigurationUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -205,6 +215,35 @@
             this.txtCIPPath.Enabled = allowEdits;
             this.cmdBrowse.Enabled = allowEdits;
             this.cmdOk.Enabled = allowEdits;
+            // The reason text is shown exactly when the controls above are disabled.
+            this.lblReadOnlyReason.Visible = !allowEdits;
+        }
+
+        /// <summary>
+        /// Editing needs both an administrator and the data-set lock. Returns whether both hold,
+        /// and otherwise sets the text that tells the user which of them is missing;
+        /// SetControlsEnable decides whether that text is shown.
+        /// </summary>
+        private bool ResolveEditAccess(bool dataSetLocked)
+        {
+            bool administrator = dtm.UserInformation.Administrator;
+
+            if (administrator && dataSetLocked)
+            {
+                this.lblReadOnlyReason.Text = string.Empty;
+                return true;
+            }
+
+            // Both causes are named when both apply, because curing only one of them would
+            // still leave the view read-only.
+            if (!administrator && !dataSetLocked)
+                this.lblReadOnlyReason.Text = "Read-only: you are not an administrator, and the data set could not be locked.";
+            else if (!administrator)
+                this.lblReadOnlyReason.Text = "Read-only: you are not an administrator.";
+            else
+                this.lblReadOnlyReason.Text = "Read-only: the data set could not be locked.";
+
+            return false;
         }
 
         /// <summary>
@@ -269,9 +308,9 @@
             // dtm must be assigned before this call, since registration goes through it.
             dtm.RegisterActiveX(this, invokeId);
             bool dataSetLocked = dtm.RequestLockDataSet();
-            // Both conditions are needed: an administrator who fails to get the lock gets a
-            // read-only view, but Cancel stays enabled.
-            bool allowEdits = dtm.UserInformation.Administrator && dataSetLocked;
+            // Without edit access the user gets a read-only view that states the reason, but
+            // Cancel stays enabled.
+            bool allowEdits = ResolveEditAccess(dataSetLocked);
             InitialSetup(allowEdits);
             
             LogInfoEvent("Init Complete");
@@ -304,7 +343,7 @@
                 localLockedStatus = dtm.RequestLockDataSet();
                 LogInfoEvent("Relock Status=" + localLockedStatus.ToString());
                 // Re-enables editing with the same administrator-and-lock rule that Init uses.
-                bool allowEdits = dtm.UserInformation.Administrator && localLockedStatus;
+                bool allowEdits = ResolveEditAccess(localLockedStatus);
                 SetControlsEnable(allowEdits);
             }
             else
@@ -419,5 +458,6 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdBrowse;
+        private System.Windows.Forms.Label lblReadOnlyReason;
     }
 }
